The slag report grid lists each heat with its CaO, SiO2, Al2O3, MgO, MnO, FeO, IB2, IB3, closure and IF analyses. The numbers are shown raw, with no common number of decimals, and the grid has no footer. Anyone reading the day's report has to work out averages and ranges by hand or in a spreadsheet. The report should show every analysis with two decimals. It should have a footer with the number of heats and, for each analysis, the day's average, minimum and maximum. Column order, captions and widths stay as they are.

Today the gvEscoria section builds its columns in a single foreach over an inline array of eleven field names. Each pass creates a GridColumn with the field name, a caption, a VisibleIndex taken from the current column count, and a width of 95. The caption is "Corrida" for CodigoCorridaDia. For the other fields it is campo.Substring(7), which drops the "Analise" prefix, so "AnaliseCaO" becomes "CaO". The view is made non-editable and the group panel is hidden. Nothing sets a display format, no summary is defined anywhere, and the footer is never switched on.

For a slag report that is the weak point. The analyses are chemical percentages and basicity indices, so the interesting figures are the day's average and spread, not only the row values. The grid probably receives numeric values, which it renders with default formatting. A double such as 42.3 stays 42.3 next to a 44.125 in the same column, and the reader gets no help comparing heats. The grid control already supports per-column summaries in a footer, so the data for the fix is already on screen.

The one-line object initializer inside the foreach cannot carry this readably. It can set DisplayFormat and add several summary items only through nested initializers. Cramming them into the initializer would make the line unreadable, and the Corrida column needs a count rather than an average. So I split the construction. CriarColunaCorrida builds the Corrida column, keeps caption "Corrida", VisibleIndex 0 and width 95, and adds a Count summary formatted as "Corridas: {0}". CriarColunaAnalise takes the field name and the index. It keeps the same Substring(7) caption and width, sets DisplayFormat to FormatType.Numeric with "n2", and adds Average, Min and Max summaries labelled "Média", "Mín." and "Máx." with n2 formatting. The analysis field names move to a static readonly array, camposAnalise, declared next to the control fields, one name per line, so the list reads as data rather than as part of a loop header.

An alternative would be eleven named column fields written out in full, the way a visual designer writes them. That repeats the same six lines ten times for the analysis columns. If an analysis is ever added, the change would have to be copied across, so the helper-plus-array shape that the file already leans toward is the better fit. Another alternative is a formatted unbound column or a separate summary grid. Both need code-behind and duplicate what the view's own footer already does.

Column order must not move. Before, VisibleIndex was this.gvEscoria.Columns.Count, evaluated inside the initializer before the Add, so the columns got 0 through 10 in array order. Now Corrida gets 0 explicitly. Each analysis call receives this.gvEscoria.Columns.Count at the moment of the call, before its own Add, so CaO gets 1 and AnaliseIF gets 10, matching today's order. The captions come from the same Substring(7) call on the same names, so the headers read exactly as before.

The footer has to be turned on with OptionsView.ShowFooter set to true, otherwise the summaries are computed but never drawn. I also bracket the view with ISupportInitialize BeginInit and EndInit, next to the existing calls for gcEscoria. Columns and summary items are then attached while the view is initialising, and it does not re-lay itself out after every Add. EndInit for gvEscoria comes before the one for gcEscoria, mirroring the BeginInit order.

Take two heats with CaO values 42.3 and 44.125. Under the present lines the cells show 42.3 and 44.125, and there is no footer at all. With the new lines the cells read 42.30 and 44.13. The CaO footer reads "Média: 43.21", "Mín.: 42.30" and "Máx.: 44.13", with the decimal separator following the current culture, and the Corrida footer reads "Corridas: 2". For a day with no heats the count should read 0, and the other summaries are probably left blank by the grid, which is acceptable.

Edge cases are mostly about types. If some analysis values arrive as null, the grid's Average, Min and Max probably skip them, which is the right behaviour for a missing analysis. If a field were a string, the n2 format would have no effect and the average would not compute, so it is worth checking that the bound entity exposes these as numeric properties. The code-behind and the main form construct the form exactly as before, and the constructor signature is untouched. Tests that create the form or find it inside the panel keep working, because no public member or control name changes.

A test should pin down a few things after constructing the form. gvEscoria should have eleven columns in the same order with the same captions. Every analysis column should carry an "n2" numeric display format and three summary items: Average, Min and Max. The Corrida column should carry one Count summary. OptionsView.ShowFooter should be true.

@@ -10,6 +10,7 @@
             this.gcEscoria = new DevExpress.XtraGrid.GridControl();
             this.gvEscoria = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gcEscoria)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvEscoria)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -45,10 +46,12 @@
             // 
             // gvEscoria
             // 
-            foreach (var campo in new[] { "CodigoCorridaDia", "AnaliseCaO", "AnaliseSiO2", "AnaliseAl2O3", "AnaliseMgO", "AnaliseMnO", "AnaliseFeO", "AnaliseIB2", "AnaliseIB3", "AnaliseFechamento", "AnaliseIF" })
-                this.gvEscoria.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = campo == "CodigoCorridaDia" ? "Corrida" : campo.Substring(7), VisibleIndex = this.gvEscoria.Columns.Count, Width = 95 });
+            this.gvEscoria.Columns.Add(CriarColunaCorrida());
+            foreach (var campo in camposAnalise)
+                this.gvEscoria.Columns.Add(CriarColunaAnalise(campo, this.gvEscoria.Columns.Count));
             this.gvEscoria.Name = "gvEscoria";
             this.gvEscoria.OptionsBehavior.Editable = false;
+            this.gvEscoria.OptionsView.ShowFooter = true;
             this.gvEscoria.OptionsView.ShowGroupPanel = false;
             // 
             // frmRelatorioEscoria
@@ -62,9 +65,28 @@
             this.Name = "frmRelatorioEscoria";
             this.Text = "Relatório Escória";
             this.Load += new System.EventHandler(this.frmRelatorioEscoria_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.gvEscoria)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcEscoria)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static DevExpress.XtraGrid.Columns.GridColumn CriarColunaCorrida()
+        {
+            var coluna = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "CodigoCorridaDia", Caption = "Corrida", VisibleIndex = 0, Width = 95 };
+            coluna.Summary.Add(DevExpress.Data.SummaryItemType.Count, "CodigoCorridaDia", "Corridas: {0}");
+            return coluna;
+        }
+
+        private static DevExpress.XtraGrid.Columns.GridColumn CriarColunaAnalise(string campo, int indice)
+        {
+            var coluna = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = campo.Substring(7), VisibleIndex = indice, Width = 95 };
+            coluna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            coluna.DisplayFormat.FormatString = "n2";
+            coluna.Summary.Add(DevExpress.Data.SummaryItemType.Average, campo, "Média: {0:n2}");
+            coluna.Summary.Add(DevExpress.Data.SummaryItemType.Min, campo, "Mín.: {0:n2}");
+            coluna.Summary.Add(DevExpress.Data.SummaryItemType.Max, campo, "Máx.: {0:n2}");
+            return coluna;
         }
 
         private System.Windows.Forms.Label label1;
@@ -72,5 +94,19 @@
         private DevExpress.XtraEditors.SimpleButton btnConsultar;
         private DevExpress.XtraGrid.GridControl gcEscoria;
         private DevExpress.XtraGrid.Views.Grid.GridView gvEscoria;
+
+        private static readonly string[] camposAnalise =
+        {
+            "AnaliseCaO",
+            "AnaliseSiO2",
+            "AnaliseAl2O3",
+            "AnaliseMgO",
+            "AnaliseMnO",
+            "AnaliseFeO",
+            "AnaliseIB2",
+            "AnaliseIB3",
+            "AnaliseFechamento",
+            "AnaliseIF"
+        };
     }
 }
